Ordering tile groups goes wrong quietly or unhelpfully when it is given bad input. Comparing a TileGroup with an object of another type through CompareTo returns -1, as if the answer were meaningful, so a mixed list ends up in an arbitrary order. Using > or < with a null operand fails with a bare NullReferenceException that does not say which side was null.

Comparing with a foreign type should raise an ArgumentException, and a null operand an ArgumentNullException. Their messages should identify the operand at fault and the group involved. CompareTo(null) must still put the group first, and valid comparisons must keep their results.

CompareTo casts its argument with `as TileGroup` and then tests `group == null || this.DisplayIndex < group.DisplayIndex` in one condition. That condition merges three situations: a null argument, an argument of the wrong type, and a genuinely smaller index. All three return -1. The first and third are legitimate answers. The second is a programming mistake presented as an answer, and the summary comment even documents it as behaviour.

The harm lies in what a sort does with that answer. Take a group with DisplayIndex 2 and Header "C", and call CompareTo("x"). Today it returns -1, so the group claims to come before the string. Every other group says the same about that string, whatever its index. Asked the other way round, the string's own CompareTo throws ArgumentException because it only accepts strings. So a mixed list either fails or gets an order that depends on which element the sort happens to ask, and nothing points to the cause.

The two operators have the opposite fault. They do fail on null, but only because `left.DisplayIndex` or `right.DisplayIndex` is dereferenced. With left null and right being the group with index 1, `left > right` throws a NullReferenceException. The reader of that trace learns neither which operand was null nor which group it was being compared with, and both operands sit in the same expression, so the line number does not help either.

For CompareTo I separate the cases. Null returns -1 straight away, because existing tests rely on CompareTo(null) being negative and the general convention for IComparable allows null to be ordered. It is unusual that this class puts null last rather than first, but callers may depend on it and it is not an error-reporting matter. Only after that does the cast decide: a non-null object that is not a TileGroup raises ArgumentException with "obj" as its parameter name, which is the exception the interface prescribes for this case.

With the same example, the group with index 2 and Header "C" compared with "x" now throws, and the text reads "Cannot compare the TileGroup with DisplayIndex 2 and Header 'C' with an object of type System.String", followed by a reminder that only another TileGroup is accepted. I report the type of the foreign object and not its value, since the type is what is wrong and the value may be large or have no useful text.

For the operators I considered letting them follow CompareTo and order null last. That would turn an exception into a result, so code that fails loudly today would carry on with a null group. It would also force a decision on what null against null means for a strict comparison. Keeping the failure and making it readable is the smaller step. ArgumentNullException is still not a subclass of NullReferenceException, so anyone catching the latter around these operators would notice; catching it there is unlikely, and the task asks for the new type.

Both operators need the same check, so it belongs in one private method that takes the operator symbol for the message. It tests left before right, which matches the order in which the dereferences fail now. The comparison casts to object, so it is a plain reference test and never goes through an overloaded equality operator. For `left > right` with left null and right the group with index 1 and Header "B", the message says that the left operand of the > operator is null and that the other operand is the TileGroup with DisplayIndex 1 and Header 'B'. If both are null, left is reported and the text says the other is null too.

The description of a group is shared by both kinds of message. I do not use ToString for it, because that returns only the header text when there is a header, and the index is exactly what these comparisons work on. A group without a header is a real case, since a plain `new TileGroup()` serves as the default group in the panel, so the description says "no Header" there instead of showing an empty pair of quotes. The header text comes from the header's own string form and is built only when an exception is about to be thrown, so ordinary sorting pays nothing for it.

Valid comparisons keep their results. Index 0 against index 1 still gives -1 from CompareTo, true for < and false for >. Equal indexes still fall through to the check that follows the smaller-than test. The comments do have to change: the summary on CompareTo must stop promising an order for non-group arguments, and the one on the operators must stop saying that they do not check for null.

One consequence deserves a check. The panel copes with group content that is not a TileGroup, so a collection mixing the two kinds is conceivable. If something sorts such a collection by group, it now gets an exception where it may have got an arbitrary order. I think that is right, because the order was never dependable, but the places that sort groups should be looked at.

Tests should pin CompareTo(null) as negative, and CompareTo with a string as ArgumentException with parameter name "obj" and a message containing the index and System.String. For each operator they should cover null on the left, null on the right and null on both sides, checking the parameter name each time. A case with a group lacking a header should confirm the "no Header" wording.

@@ -18,13 +18,31 @@
         public object Header { get; set; }
 
         /// <summary>
-        /// Orders groups by DisplayIndex. Null or non-group arguments sort as greater, so this
-        /// instance comes first.
+        /// Orders groups by DisplayIndex. A null argument sorts as greater, so this instance
+        /// comes first.
         /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="obj" /> is not null and is not a <see cref="TileGroup" />.
+        /// </exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return -1;
+            }
+
             var group = obj as TileGroup;
-            if (group == null || this.DisplayIndex < group.DisplayIndex)
+            if (group == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compare {0} with an object of type {1}. Only another TileGroup is accepted.",
+                        this.Describe(),
+                        obj.GetType().FullName),
+                    "obj");
+            }
+
+            if (this.DisplayIndex < group.DisplayIndex)
             {
                 return -1;
             }
@@ -78,15 +96,28 @@
         }
 
         /// <summary>
-        /// Neither comparison operator checks for null, so a null operand throws.
+        /// Compares by DisplayIndex. Unlike CompareTo, the operators do not order null operands.
         /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="left" /> or <paramref name="right" /> is null.
+        /// </exception>
         public static bool operator >(TileGroup left, TileGroup right)
         {
+            CheckOperands(left, right, ">");
+
             return left.DisplayIndex > right.DisplayIndex;
         }
 
+        /// <summary>
+        /// Compares by DisplayIndex. Unlike CompareTo, the operators do not order null operands.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="left" /> or <paramref name="right" /> is null.
+        /// </exception>
         public static bool operator <(TileGroup left, TileGroup right)
         {
+            CheckOperands(left, right, "<");
+
             return left.DisplayIndex < right.DisplayIndex;
         }
 
@@ -107,5 +138,35 @@
                 return base.ToString();
             }
         }
+
+        private static void CheckOperands(TileGroup left, TileGroup right, string operatorSymbol)
+        {
+            if ((object)left == null)
+            {
+                throw CreateNullOperandException("left", right, operatorSymbol);
+            }
+
+            if ((object)right == null)
+            {
+                throw CreateNullOperandException("right", left, operatorSymbol);
+            }
+        }
+
+        private static ArgumentNullException CreateNullOperandException(string operandName, TileGroup other, string operatorSymbol)
+        {
+            return new ArgumentNullException(
+                operandName,
+                string.Format(
+                    "The {0} operand of the {1} operator is null. The other operand is {2}.",
+                    operandName,
+                    operatorSymbol,
+                    (object)other == null ? "null too" : other.Describe()));
+        }
+
+        private string Describe()
+        {
+            string headerText = this.Header == null ? "no Header" : string.Format("Header '{0}'", this.Header);
+            return string.Format("the TileGroup with DisplayIndex {0} and {1}", this.DisplayIndex, headerText);
+        }
     }
 }
